The Pause test says that while x is held, timed destroys, invokes and waits all hold still, but nothing checks it. It only reads Time.timeScale and the music's pitch. If a projectile's time-out, a crate's detonation delay, the blast's lifetime or the debris fade kept running while time is stopped, every test would still pass. Add cases that stop time in the middle of each of these timers. Each must show that the timer picks up where it left off once x comes up, within the few frames that the key change itself may cost.

The Pause test presses x, runs two frames of 1/30 s, and checks that Time.timeScale and the music's pitch are both 0. It then releases x, runs one more frame, and checks that both are back to 1. It also checks that slowIn and slowOut each play once and that escape requests a quit. Its comment makes a larger claim: Engine.Frame scales deltaTime to 0, so timed destroys, invokes and waits all hold still. That claim is what makes the x key worth having, and no test checks it. The other tests each time something against the clock. The projectile times out near 3 s. The blast switches its emitter and then removes itself. The crate and barrel detonate after detonationDelay. The debris fades and goes at 10 s. None of them ever runs with time stopped.

The gap is easy to fall into. A script that counts down with an unscaled clock, or with its own frame counter, would still pass every test here, because every test runs at time scale 1. So I want a case for each kind of timer the comment names, each with time stopped partway through.

Each new case needs a Pause set up just as the existing test sets it up: an AudioSource on its own object, both slowIn and slowOut clips, and a separate object named "music" carrying an AudioSource. I do not know which of these Pause really needs. It probably looks the music up somehow, and with no clips it might fail when x goes down. So I move that setup into one helper that returns the pause, its sound and the music as a tuple. The existing test takes it apart with a deconstructing var and keeps every one of its checks. It still reads pause.slowIn, pause.slowOut, sound.played and music.pitch exactly as before. Whether Make is static I do not know, so the helper stays an instance method, like the tests that call Make.

The second helper holds x for a given time and then lets go. I deliberately avoid Run inside it. Run is probably a loop of Engine.Frame until some span has passed. If it counts that span against Time.time, which is scaled, then with timeScale at 0 it would never finish. So the helper drives Engine.Frame(1 / 30f) itself, once for each thirtieth of a second asked for. It then releases x, runs one more frame, and asserts that Time.timeScale is 1 again. That final assertion guards every later Run in the same test against a pause left hanging. Time.timeScale is probably static state, like FadeInOut.fadeDir, and could otherwise leak.

The one real subtlety is how much game time the key change itself costs. The existing test holds x for two frames before it checks that timeScale reads 0. That suggests Pause sets the scale in its Update, and that the frame x goes down in still runs at full speed for every other script. On release the reverse probably holds: the frame x comes up in may still run at 0, or it may not. Either way at most two frames of 1/30 s slip through, about 0.067 s in total. Every bound in the new cases is set so that it holds whether that slip is 0 or 0.067 s. I state that budget in the helper's summary, so each test's comment can lean on it.

The bounds in the new cases come straight from the existing ones. For the debris, the existing test shows alpha at 0.95 after Engine.Frame(0.5f). It also shows the object still alive at 10.4 s and gone by 10.6 s. In the new case, after 0.5 s at full speed and twenty stopped seconds, the time elapsed is somewhere between 0.5 and 0.567 s. Alpha falls 0.1 per second, so it must lie between about 0.943 and 0.95. I check for 0.94 to 0.9501 with Assert.InRange, which leaves room for float rounding. Running 9.8 s more brings the elapsed time to at most 10.367 s, below 10.4, so the debris must live. Another 0.3 s brings it to at least 10.6 s, so it must be gone. If the fade kept running while stopped, twenty seconds would take alpha to 0 or below and the range check would fail. If the removal kept running, the debris would already be gone before the 9.8 s even begin.

For the blast, the existing test counts from the first frame. The blast is alive at 1.433 s (1/30 plus 1.4) and gone by 1.733 s (1/30 plus 1.7). Relative to the end of that first frame, it lives past 1.4 s and is gone by 1.7 s. In the new case the first frame runs, then ten stopped seconds, then Run(1.3f). That puts the elapsed time at no more than 1.367 s, so the blast must live. Run(0.4f) then brings it to at least 1.7 s, so the blast must be gone. I leave the emitter's 0.4 s and 0.6 s switch points alone. The window between them is only 0.2 s wide, and the slip of up to 0.067 s would make any check there fragile. The blast's own lifetime is a wide enough window for the test to be exact and still meaningful. The blast still gets its AudioSource and ParticleEmitter, because crateExplosion probably expects both on its object. There are no crates nearby, so the push and damage do nothing.

For the crate, AssertWreckedOneSecondOn shows that with detonationDelay 1 the crate is alive at 0.9 s and gone by 1.1 s. In the new case, ApplyDamage of 100 starts the detonation. Ten stopped seconds pass, then Run(0.8f), for at most 0.867 s elapsed, so the crate must be alive. After Run(0.3f), at least 1.1 s has elapsed, so the crate must be gone, with the wreck at (1, 2, 3). The impact test detonates a crate without adding an emitter, so the new case adds none either. I do not use AssertWreckedOneSecondOn here, because its 0.9 s step would overrun the slip budget.

For the projectile, the miss branch of the existing theory runs one frame, Run(2.9f), then one more frame, and finds the bullet alive. That is 2.933 s past the first frame. After Run(0.2f) it is gone, at 3.133 s. In the new case, one frame, ten stopped seconds and Run(2.8f) give at most 2.867 s, so the bullet must live. Run(0.4f) then gives at least 3.2 s, so it must be gone. I attach the trail as the existing test does, because Projectile probably detaches it on the way out and may not cope with its absence. I also check that no explosion appears, since a time-out must not explode. Not all of these are waits. The projectile and the debris are probably a timed Destroy or a timer in Update, and the crate detonation is probably a coroutine wait. Together with the blast's invoke, the three words in the comment are now each covered at least once.

I thought about putting stop-time variants straight into the existing tests, for example as an extra InlineData on the projectile theory. But that would tangle the exact assertions of those tests, such as the contact-point explosion and the trail detach, with the looser bounds that the slip forces. Separate facts keep the original checks exactly as sharp as they are. They also make a failure point straight at time-stopping rather than at the timer itself.

The Pause test's comment keeps its claim. It gains a pointer saying that the claim is pinned down by the cases that hold x through a timer. That way the comment no longer promises something nothing checks.

Nothing the game scripts expose changes. Every existing assertion stays, and the one existing test that changes is the Pause test, whose setup now comes from the helper with the same objects and the same order. If any of the four timers ignores the time scale, its new case fails at the "still alive" check or at the alpha range.

@@ -5,6 +5,30 @@
 
 public class GameplayTests : SceneTest
 {
+	/// <summary>A Pause set up as the x key expects it: with its own sound, both clips and music.</summary>
+	(Pause pause, AudioSource sound, AudioSource music) MakePause ()
+	{
+		var pause = Make<Pause>();
+		var sound = pause.gameObject.AddComponent<AudioSource>();
+		pause.slowIn = new AudioClip();
+		pause.slowOut = new AudioClip();
+		var music = new GameObject("music").AddComponent<AudioSource>();
+		return (pause, sound, music);
+	}
+
+	/// <summary>Holds x for the given time, frame by frame since time is stopped, and lets go. The
+	/// frame x goes down in and the one it comes up in may still count, so at most 2 / 30 s of game
+	/// time passes.</summary>
+	static void HoldX (float seconds)
+	{
+		Input.Press("x");
+		for (var n = 0; n < seconds * 30; n++)
+			Engine.Frame(1 / 30f);
+		Input.Release("x");
+		Engine.Frame(1 / 30f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData(typeof(WinLevel), "Win")]
 	[InlineData(typeof(WinLevel_ru), "Win_ru")]
@@ -103,6 +127,26 @@
 		}
 	}
 
+	[Fact]
+	public void ProjectileTimeOutWaitsOutStoppedTime ()
+	{
+		MakePause();
+		var bullet = Make<Projectile>();
+		bullet.explosion = Engine.Prefab("explosion");
+		var trail = new GameObject("trail").AddComponent<ParticleEmitter>();
+		trail.emit = true;
+		trail.transform.parent = bullet.transform;
+		Engine.Frame(1 / 30f);
+		// Unhit, the bullet lives 2.933 s past its first frame and is gone by 3.133 s. Ten stopped
+		// seconds add at most 2 / 30 s, so it must live 2.8 s after x comes up and be gone 0.4 s on.
+		HoldX(10);
+		Run(2.8f);
+		Assert.True(bullet);
+		Run(0.4f);
+		Assert.False(bullet);
+		Assert.False(GameObject.Find("explosion"));
+	}
+
 	static CrateDamageHandler Crate (Vector3 position)
 	{
 		var crate = new GameObject("crate");
@@ -139,6 +183,24 @@
 		Run(0.8f);
 		Assert.True(blast);
 		Run(0.3f);
+		Assert.False(blast);
+	}
+
+	[Fact]
+	public void CrateExplosionOutlastsStoppedTime ()
+	{
+		MakePause();
+		var blast = new GameObject("blast");
+		blast.AddComponent<AudioSource>();
+		blast.AddComponent<ParticleEmitter>();
+		blast.AddComponent<crateExplosion>();
+		Engine.Frame(1 / 30f);
+		// From its first frame the blast lasts between 1.4 and 1.7 s. Ten stopped seconds add at
+		// most 2 / 30 s, so it must live 1.3 s after x comes up and be gone 0.4 s later.
+		HoldX(10);
+		Run(1.3f);
+		Assert.True(blast);
+		Run(0.4f);
 		Assert.False(blast);
 	}
 
@@ -186,6 +248,24 @@
 		crate.gameObject.SendMessage("ApplyDamage", 100f);
 		Assert.True(emitter.emit);
 		AssertWreckedOneSecondOn(crate);
+	}
+
+	[Fact]
+	public void CrateDetonationWaitsOutStoppedTime ()
+	{
+		MakePause();
+		var crate = Crate(new Vector3(1, 2, 3));
+		crate.deadReplacement = Engine.Prefab("wreck");
+		crate.detonationDelay = 1;
+		crate.gameObject.SendMessage("ApplyDamage", 100f);
+		// Ten stopped seconds add at most 2 / 30 s to the one-second delay, so the crate must still
+		// live 0.8 s after x comes up and be gone 0.3 s later, its wreck at (1, 2, 3).
+		HoldX(10);
+		Run(0.8f);
+		Assert.True(crate);
+		Run(0.3f);
+		Assert.False(crate);
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("wreck").transform.position);
 	}
 
 	[Fact]
@@ -242,15 +322,31 @@
 	}
 
 	[Fact]
+	public void DebrisHoldsStillWhileTimeIsStopped ()
+	{
+		MakePause();
+		var target = new GameObject("piece").AddComponent<Renderer>();
+		var debris = Make<removeDebris>();
+		debris.target = target.gameObject;
+		// Half a second in, alpha is 0.95. Twenty stopped seconds add at most 2 / 30 s, so alpha
+		// stays near 0.95, and with removal due between 10.4 and 10.6 s the debris must live 9.8 s
+		// after x comes up and be gone 0.3 s later.
+		Engine.Frame(0.5f);
+		HoldX(20);
+		Assert.InRange(target.material.color.a, 0.94f, 0.9501f);
+		Run(9.8f);
+		Assert.True(debris);
+		Run(0.3f);
+		Assert.False(debris);
+	}
+
+	[Fact]
 	public void HoldingXStopsTimeAndEscapeQuits ()
 	{
-		var pause = Make<Pause>();
-		var sound = pause.gameObject.AddComponent<AudioSource>();
-		pause.slowIn = new AudioClip();
-		pause.slowOut = new AudioClip();
-		var music = new GameObject("music").AddComponent<AudioSource>();
+		var (pause, sound, music) = MakePause();
 		// While x is held, both the time scale and the music's pitch must be 0. Engine.Frame then
-		// scales deltaTime to 0, so timed destroys, invokes and waits all hold still.
+		// scales deltaTime to 0, so timed destroys, invokes and waits all hold still; the tests
+		// that hold x through a timer pin that down.
 		Input.Press("x");
 		Engine.Frame(1 / 30f);
 		Engine.Frame(1 / 30f);
